The room notice slides up into place, stays for about a second, then blinks out from full height, which looks like a glitch beside its smooth entrance. It should leave the way it came: after the hold it slides back down at the entry speed and only then hides, so it stays on screen about half a second longer. It should also rest exactly at its top position during the hold, which it can miss slightly today. A new message that arrives while the notice is sliding down should turn it back up from its current height. Explicit hiding stays immediate.

The notice runs on a single counter, time. Below 1 the coroutine places the object with Vector3.Lerp between startPos and endPos and advances the counter by Time.deltaTime / moveTime, so a slide takes 0.5 seconds. From 1 upwards it only adds Time.deltaTime, and once the counter reaches 2 it calls Hide and leaves the loop. Nothing touches the position after the entrance, so the notice goes from fully raised to gone within one frame. That is the missing half of the animation.

There is a smaller flaw in the same place. The position is only written while time is below 1, and the counter is advanced after the write, so the step that crosses 1 is never drawn. Take a steady frame time of 0.03125 seconds: each step is 0.0625, the last value drawn is 0.9375, and the notice settles at y -329.375 instead of -320. On its own that is barely noticeable, but an exit that starts from endPos would begin with a visible jump of 9.375 units. The exit needs the hold to sit exactly on endPos, so I fix both together.

The natural way to add the exit is to extend the same counter. The entrance keeps the span from 0 to 1, the hold keeps 1 to 2 in plain seconds, and the exit takes 2 to 3, again in units of moveTime, with the Lerp arguments swapped. Hiding moves to 3. Since three boundaries now matter, and two of them are needed outside the coroutine as well, I give them names instead of scattering literals. A separate state variable with its own timer would also work, but it would be a second thing to reset on every call, and it would have to deal with the overshoot that the shared counter already carries from one stage to the next.

With the same 0.03125 second frames, the present code draws the entrance up to -329.375, leaves the notice there while the counter goes from 1 to 2, and hides it at that height. With the new branches the entrance is unchanged, the hold frames are drawn at -320, and the exit then steps from -320 through -329.375 and so on down to -460.625. On the following frame the counter is at 3 and Hide runs. The visible time grows from roughly 1.5 to roughly 2 seconds, which is the intended difference.

The new stage raises a question that did not exist before: what ShowNotify does while the notice is on its way down. Today every call puts the object at startPos and sets time to 0. During the exit that would make a half-lowered notice drop out of sight and come up again, which is the same sort of jerk I am removing. Because both slides cover one unit of the counter at the same speed, the exit at time t and the entrance at 3 - t have the same height. So ShowNotify can set time to HideAt - time and let the running coroutine carry the notice up again with the new text.

For example, if a message arrives when the counter is at 2.5, the mirrored value is 0.5, and both formulas give y -395, so the direction changes without a jump. A plain reset would draw the next frame at -470. At exactly 2 the mirrored value is 1, which goes straight into a fresh one-second hold. A long frame can leave the counter slightly above 3 before Hide has run, so I clamp the result at 0 to keep the entrance from starting with a negative counter.

The mirroring must apply only while a notice is actually running. Hide clears isShowNotify but leaves time where it was, so after a full run the counter is still at 3 or more. Checking isShowNotify together with the counter sends the next call down the ordinary path, from startPos with time at 0. A repeat call during the entrance or the hold also takes that path, so it restarts from the bottom exactly as it does now.

Hide itself keeps its behaviour. InGamePanel calls it directly as well as calling ShowNotify with a message, and a panel that asks for the notice to go probably wants it gone at once, not half a second later. I add a short comment there, because after this change a reader could reasonably expect Hide to play the exit. Both signatures stay as they are, and the text is still assigned immediately on every call, so the existing check that waits for "vip has_exited_room" has the same text to find.

A test should pin down the stages by height: y equals -320 during the hold, then falls while the object is still active, and only afterwards does the object become inactive. A second case should send another message during the exit and check that the new text appears, that y does not drop to -470, and that the notice climbs back to -320 for another hold. A third should call Hide during the hold and expect the object to be inactive immediately, and then show a new message and see it start from the bottom.

@@ -1,9 +1,10 @@
 /*
  * Shows a text notice that slides up from y -470 to -320 over 0.5 seconds, holds for about one
- * more second, then hides itself. ShowNotify resets the text, position and timer on each call, but
- * only starts the coroutine when none is running, so a repeat call restarts the slide in the same
- * coroutine. Hide clears the flag and deactivates the object, which in Unity also stops its
- * coroutines.
+ * more second, slides back down over another 0.5 seconds, then hides itself. ShowNotify resets the
+ * text, position and timer on each call, but only starts the coroutine when none is running, so a
+ * repeat call restarts the slide in the same coroutine. A repeat call during the slide down is the
+ * exception: the notice turns round and rises again from its current height. Hide clears the flag
+ * and deactivates the object at once, which in Unity also stops its coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         Vector3 endPos;
         float moveTime;
         RectTransform tf;
+        // Values of time at which the hold, the slide out and the hiding begin. Both slides
+        // span one unit of time, which ShowNotify relies on to turn a slide out round.
+        const float HoldAt = 1f;
+        const float SlideOutAt = 2f;
+        const float HideAt = 3f;
         float time;
         bool isShowNotify;
 
@@ -43,8 +49,17 @@
         {
             gameObject.SetActive(true);
             text.text = mes;
-            tf.localPosition = startPos;
-            time = 0;
+            if (isShowNotify && time >= SlideOutAt)
+            {
+                // Already on the way down: go on from the point of the slide in that has the
+                // same height, so the notice does not jump.
+                time = Mathf.Max(0f, HideAt - time);
+            }
+            else
+            {
+                tf.localPosition = startPos;
+                time = 0;
+            }
             if (!isShowNotify)
             {
                 isShowNotify = true;
@@ -57,21 +72,28 @@
         {
             while (true)
             {
-                // While sliding, time counts in units of moveTime from 0 to 1; after that it
-                // counts plain seconds, so hiding at 2 means about one second of hold.
-                if (time < 1)
+                // While sliding in or out, time counts in units of moveTime; in between it
+                // counts plain seconds, so HoldAt to SlideOutAt is about one second of hold.
+                if (time < HoldAt)
                 {
                     tf.localPosition = Vector3.Lerp(startPos, endPos, time);
                     time += Time.deltaTime / moveTime;
                 }
+                else if (time < SlideOutAt)
+                {
+                    // The last step of the slide in falls short of endPos, so settle on it here.
+                    tf.localPosition = endPos;
+                    time += Time.deltaTime;
+                }
+                else if (time < HideAt)
+                {
+                    tf.localPosition = Vector3.Lerp(endPos, startPos, time - SlideOutAt);
+                    time += Time.deltaTime / moveTime;
+                }
                 else
                 {
-                    time += Time.deltaTime;
-                    if (time >= 2f)
-                    {
-                        Hide();
-                        break;
-                    }
+                    Hide();
+                    break;
                 }
                 
                 yield return new WaitForEndOfFrame();
@@ -79,6 +101,7 @@
 
         }
 
+        // Hides at once, without the slide out.
         public void Hide()
         {
             isShowNotify = false;
